The framing test repeats the same two-step check every time it waits for a connect or a message: take with a five-second timeout, then compare. The connect check also fails with no hint of what was missing. Every wait should read the same and name what it expected.

The framing test waits on two `BlockingCollection<string>` queues: `connects` and `received`. Each wait is spelled out by hand. It calls `TryTake` with 5000 ms inside `Assert.True`, then calls `Assert.Equal` on the value it took. This happens for the connect after the server's first empty frame, inside the loop over the four expected frames, and again for the message that follows the heartbeat.

The copies have already drifted. The loop passes "missing " + frame as the failure message. The after-heartbeat check hard-codes "missing 1010:y". The connect check passes no message at all, so a timeout there only reports that a bool was false. Each copy also needs its own out variable (`connect`, `got`, `afterEmpty`).

I want one small static helper beside `Frame`, `Concat` and `ReadExactly`. It takes the queue and the expected string, waits 5000 ms, fails with "missing " plus the expected text, and then compares. This keeps the exact shape of the loop's check, which was already the most informative of the copies.

I considered a helper that drains and compares a whole array. That fits the loop but not the single waits, and it would hide which position failed. A per-item helper suits all three sites. The loop then shrinks to a one-line foreach, which matches the style `Concat` already uses.

Behaviour stays the same when things work: the same strings are taken in the same order with the same timeout. On failure the messages stay the same, with one sharpening. If the connect never arrives, the test now reports "missing 0:" instead of an unlabelled false. For example, a server that never writes its empty frame used to fail at `Assert.True` with no text, and now fails with "missing 0:". If "2064:任务完成" arrives garbled, the test still fails at `Assert.Equal` with both strings shown, as before.

No check is dropped or loosened. The `Assert.Equal` against the exact text stays for every wait, and the request-header assertions further down are untouched.

@@ -88,6 +88,12 @@
         }
     }
 
+    static void ExpectNext(BlockingCollection<string> queue, string expected)
+    {
+        Assert.True(queue.TryTake(out string got, 5000), "missing " + expected);
+        Assert.Equal(expected, got);
+    }
+
     [Fact]
     public void FramesAreCutByTheirHeaderWhateverTheReadsAndRequestsGoOutFramed()
     {
@@ -112,8 +118,7 @@
                 net.SendToGame(1001);
                 Thread.Sleep(100);
                 stream.Write(Frame(0, null));
-                Assert.True(connects.TryTake(out string connect, 5000));
-                Assert.Equal("0:", connect);
+                ExpectNext(connects, "0:");
 
                 // Two frames in one write, the second with no payload.
                 stream.Write(Concat(Frame(2013, Encoding.UTF8.GetBytes("ab")), Frame(2067, new byte[0])));
@@ -129,15 +134,10 @@
                 stream.Write(Concat(split[12..], whole));
 
                 string[] expected = { "2013:ab", "2067:", "2064:任务完成", "1010:z" };
-                foreach (string frame in expected)
-                {
-                    Assert.True(received.TryTake(out string got, 5000), "missing " + frame);
-                    Assert.Equal(frame, got);
-                }
+                foreach (string frame in expected) ExpectNext(received, frame);
                 // An empty frame once connected (a heartbeat) in one write with a message: the message still comes.
                 stream.Write(Concat(Frame(0, null), Frame(1010, Encoding.UTF8.GetBytes("y"))));
-                Assert.True(received.TryTake(out string afterEmpty, 5000), "missing 1010:y");
-                Assert.Equal("1010:y", afterEmpty);
+                ExpectNext(received, "1010:y");
 
                 // A request: an 8-byte header (hlen 8, tos 1, tlen, seq) before the id and the body.
                 PackageBody.Reset();
